Once a window manager has created its canvas and windows, there is no way to get rid of them. The canvas survives scene loads, every window stays cached under it, and calls for the same key keep returning that instance. When the game switches between the landscape and portrait managers, the canvas of the one no longer in use probably stays in memory. I want a way to tear a manager down so that its canvas and windows are destroyed and the next load starts fresh. Loads still in flight at that moment must not attach windows to the wrong canvas.

Today the manager caches promises, not instances. `_canvasPromise` is created once. Its loader callback instantiates the canvas prefab, marks it `DontDestroyOnLoad`, stores `_canvasTransform` and `Canvas`, and resolves. `LoadWindow` puts a promise in `_windowPromises` before loading begins. Once the canvas is ready, it instantiates the window prefab under `_canvasTransform`. Nothing ever clears these fields or destroys the objects, so the first canvas and window instances live for the whole process.

This program builds two managers, one with a landscape predicate and one with a portrait predicate, and both share the same loader. Each manager builds its own canvas. After an orientation switch, the canvas and windows of the unused manager probably just sit there. There is also no way to rebuild a window from a fresh prefab instance. That is the gap: the class can only create things.

I will add a public `Unload` method to the class. It destroys the canvas `GameObject` and resets every cached field, so the manager returns to the state it was in right after construction. The windows are instantiated as children of the canvas transform, so destroying the canvas also destroys them. I don't need to track window instances separately. I only have to keep a reference to the canvas `GameObject`, which the code currently drops after taking its transform and component. A new `_canvasObject` field holds it.

Another option is a per-key release that destroys one window and removes its dictionary entry. That would need a second dictionary of instances, and it doesn't address the canvas, which is the bigger object and the one shared by all windows. A per-window release can be added later on top of the same bookkeeping. Whole-manager teardown is the piece that matches the orientation case.

The hard part is loads that are still pending when `Unload` runs. The loader callbacks are closures that read `_canvasTransform` and call `Resolve` whenever the asset arrives. Take a window load whose canvas promise has already resolved but whose own `LoadAsync(key)` is still pending. Suppose the caller then calls `Unload` followed by `LoadCanvas`. With the current code the late callback would run `Instantiate(prefab, _canvasTransform, false)` against the new canvas's transform. A window from the old generation would end up inside the new canvas, with no entry in `_windowPromises` to find it. Similarly, a canvas callback that lands after `Unload` would create an orphaned canvas and overwrite `Canvas`.

To stop both cases I add an integer `_generation`. `Unload` increments it. `LoadCanvas` and `LoadWindow` capture its value before starting a load, and each loader callback returns early if the captured value no longer matches. I prefer this to checking whether `_canvasPromise` or the dictionary entry is still the same object. The counter is one comparison that covers the canvas path and the window path the same way. It also stays correct after `Unload` and a fresh load have replaced the cached promises.

The cost of abandoning a load is that its promise never resolves. The only promise operations this class uses are `Resolve` and `Done`, so there is no failure path to report through. Resolving with a destroyed or never-created window would be worse than not resolving. I will say this plainly in the doc comment for `Unload`. Callers must also treat `IWindow` and `ICanvasWindow` references they got before `Unload` as dead. Unity destroys the objects at the end of the frame, and after that Unity's null checks on them succeed.

Two examples. Call `LoadWindow("login")` twice before and after the change: both calls get the same promise and one window instance, so nothing changes there. Now call `LoadWindow("login")`, let it resolve, call `Unload()`, then call `LoadWindow("login")` again. Today there is no `Unload`, so the second call returns the first, cached promise. With the new method, the second call finds an empty `_windowPromises`. `LoadCanvas` creates a new canvas because `_canvasPromise` is null again, and a new window is instantiated under it. `Canvas` reads null from the moment of `Unload` until the new canvas callback runs, which matches the existing comment that it may only be read after `LoadCanvas` resolves.

Other things have to change with it. The file header says the canvas is kept across scene loads, and the class summary says later loads get the same instance. Both stop being unconditionally true, so they need to mention unloading. The comment in `LoadWindow` about `_canvasTransform` being set still holds, but it needs a short note on why the generation check comes first. `LoadWindow<T>` needs no change. Its wrapper promise follows the inner one and stays pending with it if the load is abandoned. Calling `Unload` on a manager that never loaded anything, or calling it twice, only bumps the counter and clears empty state. `ShouldLoginScreenBeSplitted` and the constructor don't change, so the two construction sites keep compiling. `IWindowManager` is not touched. The caller that switches orientation will probably hold the concrete type or need a cast, and that still has to be checked.

Tests should pin down three things. After `Unload`, `Canvas` is null, and a new `LoadWindow` for a previously loaded key returns a different promise and instance. A window whose prefab arrives after `Unload` is not instantiated under a canvas created afterwards. A canvas prefab that arrives after `Unload` leaves `Canvas` null and creates no object.

@@ -2,7 +2,8 @@
  * Loads prefabs through the resource loader and caches promises rather than instances. The canvas
  * promise is created once and each window key maps to one promise, so overlapping loads share a
  * single load. Windows wait for the canvas and are then instantiated under its transform; the
- * canvas is kept across scene loads.
+ * canvas is kept across scene loads until the manager is unloaded, which destroys it together with
+ * every window and forgets the cached promises.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Instantiates the canvas once and every window once under it; later loads of the same key
-    /// get the same instance.
+    /// get the same instance until <see cref="Unload"/> is called.
     /// </summary>
     internal class WindowManager : IWindowManager
     {
@@ -21,6 +22,9 @@
         private readonly Dictionary<string, Promise<IWindow>> _windowPromises = new Dictionary<string, Promise<IWindow>>();
         private Promise<ICanvasWindow> _canvasPromise;
         private Transform _canvasTransform;
+        private GameObject _canvasObject;
+        // Bumped by Unload; loader callbacks started under an older value are ignored.
+        private int _generation;
 
         public WindowManager(ResourceLoader loader, Predicate<int> loginScreenSplitPredicate)
         {
@@ -35,11 +39,18 @@
             if (_canvasPromise == null)
             {
                 _canvasPromise = new Promise<ICanvasWindow>();
+                int generation = _generation;
                 _loader.LoadAsync(ViewNames.CANVAS).Done(prefab =>
                 {
+                    if (generation != _generation)
+                    {
+                        return;
+                    }
+
                     GameObject canvas = UnityEngine.Object.Instantiate(prefab);
                     UnityEngine.Object.DontDestroyOnLoad(canvas);
 
+                    _canvasObject = canvas;
                     _canvasTransform = canvas.transform;
                     // Canvas stays null until this callback runs, so read it only after LoadCanvas
                     // resolves.
@@ -59,10 +70,18 @@
                 // the pending promise instead of starting another load.
                 _windowPromises.Add(key, promise);
 
+                int generation = _generation;
                 LoadCanvas().Done(canvas =>
                 {
                     _loader.LoadAsync(key).Done(prefab =>
                     {
+                        // An Unload while this load was pending abandons it, so the window is never
+                        // parented to a destroyed canvas or to one created afterwards.
+                        if (generation != _generation)
+                        {
+                            return;
+                        }
+
                         // _canvasTransform is set by now because this runs after the canvas
                         // promise resolves; false keeps the prefab's local layout rather than its
                         // world position.
@@ -83,6 +102,27 @@
             return promise;
         }
 
+        /// <summary>
+        /// Destroys the canvas together with every window under it and forgets all cached promises,
+        /// so the next LoadCanvas or LoadWindow call instantiates fresh copies. Loads still pending
+        /// when this is called are abandoned: their prefabs are not instantiated and their promises
+        /// never resolve. Windows and the canvas obtained earlier must not be used afterwards.
+        /// </summary>
+        public void Unload()
+        {
+            _generation++;
+            _windowPromises.Clear();
+            _canvasPromise = null;
+            _canvasTransform = null;
+            Canvas = null;
+
+            if (_canvasObject != null)
+            {
+                UnityEngine.Object.Destroy(_canvasObject);
+                _canvasObject = null;
+            }
+        }
+
         public bool ShouldLoginScreenBeSplitted(int authButtonsCount)
         {
             return _loginScreenSplitPredicate(authButtonsCount);
